MapData on the migration endpoint entity accepts a DataRow, returns true and reads nothing, so an endpoint loaded from a row looks successful yet holds only zeros, nulls and false. Make it fill every property from the column of the same name. A column that the row lacks should leave its property alone, and a database null should give the type's default. A deleted row should still yield its last stored values. A null row should go on changing nothing, and the result stays true. A value that cannot be converted should raise an error naming the column.

MapData takes a DataRow, never looks at it and returns true. The summary above it says so openly: no column reaches the fields this way. A caller that hands over a populated row gets a success result and an object in the state the constructor left it, where an Int32 is 0, a Boolean is false and a string is null. Nothing in the return value tells that apart from a real load.

The danger lies in how plausible those defaults look. An owner of 0, a limit of 0 and an IsDeleted of false are all values a row could hold, so an unloaded endpoint passes for an odd but valid one. The unit of work exposes an IRepository of this entity, so loading through a repository is part of the program. Whether that repository calls MapData is something I still have to check, but an override that claims success should do the work in any case.

The first decision is where the values go. I could write straight to the private fields, but the comment in the MigrationEndpointId setter says the write belongs to the base helper, and each field is handed to it by ref. Loading behind its back would create a second way of storing values. I therefore assign through the properties, so a loaded value takes the same path as one set by hand. If the helper also tracks changes, a loaded object would probably count as changed, just as it does when a caller fills it through the setters; that is worth a look in the base class.

I also prefer the properties to calling the helper from a shared method with a ref parameter. The helper might depend on which member calls it, and I have no reason to gamble on that. A small lambda per property keeps the setter as the caller and costs one line each. Reflection over the public properties would be shorter, but it would also sweep in whatever the base class exposes, and a renamed property would silently change which column is read. Fifteen explicit lines make the contract plain.

For column names I use the property names. That is the natural convention, but it is an assumption about the queries that produce these rows, and it has to be checked against them. DataColumnCollection falls back to a comparison that ignores case when there is no exact match, so a column called ownerid still fills OwnerId. A column with a truly different name is simply not found, and its property stays as it was, which is what happens to every property today.

A missing column and a null column need different treatment. A missing column means the query did not ask for that value, so overwriting the property would destroy something the row says nothing about. The setter is not even called in that case. A DBNull means the stored value is absent, so the property takes the default of its type: null for strings, 0 for numbers, false for the flag. On a fresh object the two look alike, but on a reused one they do not, and leaving a stale mailbox in place when the database says null would be wrong.

The price of that rule is that a null concurrency limit reads as 0, the same as a stored 0. The properties are plain Int32, so they cannot express the difference, and making them nullable would break callers that use them as integers. I note this beside the two limit fields. I add no range check there either, because the present comment says zero and negative numbers are stored as given, and loading should not be stricter than assigning.

The declared column type may not match the property type exactly. A limit could arrive as a smallint and a flag as a tinyint, and a direct cast from the boxed value would throw for both. Convert.ChangeType with the invariant culture handles these widths and returns a matching value as it is. It also keeps the result independent of the thread's culture when a number is turned into text or text into a number, which is why System.Globalization comes in.

Take a row with MigrationEndpointId 42, MaxConcurrentMigrations as the Int16 value 20, UserMailbox as DBNull and IsDeleted as the byte 1. On a new object MapData now returns true and leaves 0, 0, null and false. With the new body it returns true as well, and the object holds 42, 20, null and true. The other properties keep their defaults, since the row has no columns for them.

Conversion can still fail, for example when MaxConcurrentMigrations is a text column holding "abc". Today that row returns true because nobody reads it. Returning false would lose the reason, and falling back to 0 would bring back the very problem I am removing. The bare conversion error does not say which of fifteen columns is at fault, so I wrap it in a DataException whose message reads "Column 'MaxConcurrentMigrations' cannot be read as Int32." and keep the original as the inner exception. Properties assigned before the failing column keep their new values, and the summary says that, so a caller should discard the object after an error.

Row state is the less obvious trap. A DataRow that has been marked deleted has no current version, and reading it the ordinary way throws, while today such a row passes through harmlessly. Its original version is still there and holds the last accepted values. So I ask the row which version it can supply: the default one if it exists, else the original. For a row with OwnerId 7 that is accepted and then deleted, the present code leaves OwnerId at 0 and the new code gives 7. A row with neither version, such as one removed from its table, has nothing to read and changes nothing.

A null row keeps its current outcome: true, and no property touched. I considered throwing or returning false, but the existing summary explicitly covers null, and a caller may lean on it. For the same reason the method returns true whenever it returns at all. Turning the result into a signal of how much was mapped would be a separate decision affecting callers that branch on it.

Several comments stop being true or complete with this. The header says MapData ignores its row, and the summary on the method says the same, so both must describe the mapping. The constructor's remark about unset values should mention that absent columns leave that state in place. The organization ids and names are separate fields with no link, and it helps to say that each is loaded from its own column, so a row carrying only one of a pair does not bring the other into line.

Tests should pin down a full row that fills all fifteen properties, which catches a name paired with the wrong setter. Beyond that I want a row with a few columns applied to an already populated object, to show that the rest survive; a DBNull over an existing string and an existing number; the narrower Int16 and byte columns; and a deleted row. The null row should return true with nothing changed, and the "abc" case should check the exception type, the column name in its message and the presence of the inner exception.

@@ -3,12 +3,13 @@
  * organization, naming each by id and by name, and adds a user mailbox, two concurrency limits, a
  * type code, an owner and audit fields. Each property stores through the inherited
  * ________________________SetValue helper with a ref to its private field and reads that field
- * back unchanged. MapData ignores its row and returns true, so values reach the object only
- * through the setters.
+ * back unchanged. MapData copies each DataRow column that carries a property's name into that
+ * property, again through the setter, and returns true. Columns the row lacks change nothing.
  */
 using BRARENEX.DAL.Core.Base;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 
@@ -18,7 +19,8 @@
     {
 		/// <summary>
 		/// Nothing is set here, so an unset Int32 such as OwnerId reads as 0, IsDeleted reads as
-		/// false and every string reads as null.
+		/// false and every string reads as null. MapData leaves a property in that state when its
+		/// row has no column of that name.
 		/// </summary>
 		public ExchangeMigrationEndpoint () 
 		{
@@ -28,7 +30,8 @@
         private String ____MigrationEndpointName;
         /// <summary>
         /// Each organization's id and name are separate fields with no link between them, so a
-        /// caller that changes one must set the other itself.
+        /// caller that changes one must set the other itself. MapData reads each from its own
+        /// column, so a row that carries only one of a pair leaves the other as it was.
         /// </summary>
         private Int32 ____Office365OrganizationId;
         private Int32 ____OnPremisesOrganizationId;
@@ -37,7 +40,8 @@
         private String ____UserMailbox;
         /// <summary>
         /// The two concurrency limits are plain Int32 values with no range check, so zero or
-        /// negative numbers are stored exactly as given.
+        /// negative numbers are stored exactly as given. MapData adds no check either, and a
+        /// limit that is null in the database reads as 0, the same as a stored 0.
         /// </summary>
         private Int32 ____MaxConcurrentMigrations;
         private Int32 ____MaxConcurrentIncrementalSyncs;
@@ -61,7 +65,8 @@
         public Int32 MigrationEndpointId {
 		  get { return ____MigrationEndpointId; }
 		  // The field goes by ref so the base helper performs the write. Any change to how values
-		  // are stored belongs in that helper, not in these setters.
+		  // are stored belongs in that helper, not in these setters. MapData assigns through the
+		  // setters as well, so loaded values take the same path.
 		  set {________________________SetValue(value, ref ____MigrationEndpointId); 
 		  }
 		}
@@ -151,14 +156,88 @@
 		}
         
         /// <summary>
-        /// Returns true for any input, including null, because row is never read; no column reaches
-        /// the fields this way.
+        /// Fills every property from the column of the same name. A missing column leaves its
+        /// property as it was, and a DBNull sets it to the default of its type. A row that is null
+        /// or holds no values changes nothing. The result is always true; a value that does not
+        /// convert throws a DataException, and properties mapped before it keep their new values.
         /// </summary>
         public override bool MapData (DataRow row) 
         {
-           
+            DataRowVersion version;
+            if (!TryGetReadableVersion(row, out version))
+            {
+                return true;
+            }
+
+            MapColumn<Int32>(row, version, "MigrationEndpointId", value => MigrationEndpointId = value);
+            MapColumn<String>(row, version, "MigrationEndpointName", value => MigrationEndpointName = value);
+            MapColumn<Int32>(row, version, "Office365OrganizationId", value => Office365OrganizationId = value);
+            MapColumn<Int32>(row, version, "OnPremisesOrganizationId", value => OnPremisesOrganizationId = value);
+            MapColumn<String>(row, version, "Office365OrganizationName", value => Office365OrganizationName = value);
+            MapColumn<String>(row, version, "OnPremisesOrganizationName", value => OnPremisesOrganizationName = value);
+            MapColumn<String>(row, version, "UserMailbox", value => UserMailbox = value);
+            MapColumn<Int32>(row, version, "MaxConcurrentMigrations", value => MaxConcurrentMigrations = value);
+            MapColumn<Int32>(row, version, "MaxConcurrentIncrementalSyncs", value => MaxConcurrentIncrementalSyncs = value);
+            MapColumn<Int32>(row, version, "MigrationType", value => MigrationType = value);
+            MapColumn<Int32>(row, version, "OwnerId", value => OwnerId = value);
+            MapColumn<Boolean>(row, version, "IsDeleted", value => IsDeleted = value);
+            MapColumn<Int32>(row, version, "AddedBy", value => AddedBy = value);
+            MapColumn<Int32>(row, version, "DeletedBy", value => DeletedBy = value);
+            MapColumn<String>(row, version, "Flag", value => Flag = value);
+
             return true;
         }
+
+        /// <summary>
+        /// Picks the version of row that can be read. A deleted row has no default version, so its
+        /// original values are used. Returns false when there is nothing to read.
+        /// </summary>
+        private static bool TryGetReadableVersion (DataRow row, out DataRowVersion version)
+        {
+            version = DataRowVersion.Default;
+            if (row == null)
+            {
+                return false;
+            }
+            if (row.HasVersion(DataRowVersion.Default))
+            {
+                return true;
+            }
+
+            version = DataRowVersion.Original;
+            return row.HasVersion(DataRowVersion.Original);
+        }
+
+        /// <summary>
+        /// Converts one column to T and hands it to assign. Without such a column assign is not
+        /// called at all.
+        /// </summary>
+        private static void MapColumn<T> (DataRow row, DataRowVersion version, String columnName, Action<T> assign)
+        {
+            Int32 index = row.Table.Columns.IndexOf(columnName);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Object stored = row[index, version];
+            T converted = default(T);
+            if (!Convert.IsDBNull(stored))
+            {
+                try
+                {
+                    // The column may be narrower or wider than the property, such as a smallint
+                    // limit, so a plain cast of the boxed value is not enough.
+                    converted = (T)Convert.ChangeType(stored, typeof(T), CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("Column '" + columnName + "' cannot be read as " + typeof(T).Name + ".", ex);
+                }
+            }
+
+            assign(converted);
+        }
       
 
     }
